The header reader reports the longest context a model supports, but nothing about what that context costs in memory. Someone choosing a context size for a given machine therefore has only an upper limit, which can be far more than fits. From the header alone, we want the attention cache cost per token of context, and the longest context that fits a given memory budget without exceeding the model's own limit. Projectors, and headers that don't plainly state the model's shape, should give no answer rather than a guess. The existing header values and four-argument construction must stay as they are; the cost may count towards equality and the printed form.

GgufInfo carries four things today: Architecture, Name, IsProjector and ContextLength. Only the last bears on context size, and it is a ceiling, not a recommendation. A model may advertise 131072 tokens while the machine has room for a quarter of that. The default branch of the key switch takes a number only from a key ending in ".context_length"; any other key that lands there goes through ReadValue and is then forgotten. The layer and head counts that determine the memory cost are therefore already parsed and thrown away.

The cost itself is simple arithmetic. For every layer, the attention cache holds one key vector and one value vector per cached head for each token. With 16-bit elements, that is layers times cached heads times key size plus value size, times two bytes. The header states these as block_count, attention.head_count, attention.head_count_kv and embedding_length, each under the architecture's own prefix, with optional key_length and value_length entries. So no model runtime is needed.

I keep the numbers in a dictionary during the scan and work out the cost after the loop. The alternative is another suffix test per key, in the style of the context length check. I don't want that here, because a suffix match ignores the prefix: a key such as "clip.vision.block_count" would pass as the text model's layer count. Looking up the exact architecture prefix afterwards avoids this, and it also means general.architecture need not come before the shape keys. The context length rule itself stays untouched, including its cap at int.MaxValue.

The result goes in an init-only property, not a fifth positional parameter. GgufInfo is a public record, so a new parameter would break anyone constructing it with four arguments or deconstructing it into four. Being a record, it will still include the new property in equality and in its printed form, which is acceptable because two headers with different costs really do differ. Next to it sits a method that takes a budget in bytes and returns the number of tokens. I prefer that direction to one that takes a context length and returns bytes: the chooser's question is what fits, and a division cannot overflow the way another multiplication could.

Take a header for "llama" with 32 layers, 32 heads, 8 cached heads, an embedding length of 4096 and a context length of 131072. The present lines yield 131072 and nothing else about size. Under the new ones a head is 4096 / 32 = 128 wide, so a token costs 32 * 8 * 256 * 2 = 131072 bytes. A budget of 4294967296 bytes then gives 32768 tokens. A budget of 68719476736 bytes would pay for 524288 tokens, but the answer stops at the model's own 131072.

If the same header lacks the head_count_kv entry, every head is cached, and the cost becomes 524288 bytes per token, so the smaller budget gives 8192 tokens. Absent and unusable must not be confused here. Some models store that entry as a per-layer list, and arrays go through SkipArray, which probably hands back null; a test should confirm that. The dictionary therefore records the key even when its value is no number, and the calculation checks for the key's presence before falling back to head_count. A list then leads to no estimate, where treating it as absent would overstate the cost.

Several other headers should also come back empty. A projector holds no text context, so its cost is null whichever marker identified it. A model without attention heads, stating a head count of 0, gets null as well, since a count must be at least 1. A missing architecture makes every lookup miss. If the embedding length is smaller than the head count, integer division gives a head size of 0, and the final check turns a zero cost into null, so the later division never sees zero.

Corrupt counts need a bound. I accept nothing above 1 << 20 for any one entry, which is far beyond any real model. With every factor at that limit the product is 2^62, which still fits in a long. The fitting method treats a negative budget as zero and ignores a context length that isn't positive, so a damaged header cannot produce a negative answer.

The figure is an estimate and the documentation has to say so. It covers the cache only, so a caller must first set aside room for the weights and the engine's working buffers. It assumes 16-bit elements; an engine that quantizes the cache needs less, and so does a model that attends over a sliding window. Erring high is the safer side for a chooser.

Tests can build small headers in a MemoryStream and pass them to Read. They should pin the 131072-byte example with both budgets, the missing head_count_kv case, the array case, explicit key and value lengths taking precedence over the derived head size, and a projector giving null. One more should place general.architecture after the shape keys, and another should confirm that the four existing values come out as before.

@@ -15,6 +15,34 @@
 {
     const uint Magic = 0x46554747; // "GGUF"
 
+    // A layer, head or width count above this is taken for corruption. The bound also keeps the
+    // bytes-per-token product within a long.
+    const int MaxShapeCount = 1 << 20;
+
+    // The attention cache is assumed to hold 16-bit floats.
+    const int BytesPerCacheElement = 2;
+
+    /// <summary>
+    /// Estimated attention cache memory for each token of context, or <c>null</c> for a projector
+    /// or a header that does not plainly state the model's shape.
+    /// </summary>
+    public long? ContextBytesPerToken { get; init; }
+
+    /// <summary>
+    /// The longest context whose attention cache fits in <paramref name="memoryBytes"/>, never
+    /// above <see cref="ContextLength"/>, or <c>null</c> if the cost per token is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Only the cache is counted: set aside room for the weights and the engine's buffers first.
+    /// A quantized cache or a sliding attention window needs less than this assumes.
+    /// </remarks>
+    public int? ContextLengthFitting(long memoryBytes)
+    {
+        if (ContextBytesPerToken is not long perToken || perToken <= 0) return null;
+        var limit = ContextLength is int stated && stated > 0 ? stated : int.MaxValue;
+        return (int)Math.Min(limit, Math.Max(0, memoryBytes) / perToken);
+    }
+
     /// <summary>The model's header, or <c>null</c> if the file is not a readable GGUF.</summary>
     public static GgufInfo? TryRead(string path)
     {
@@ -48,6 +76,7 @@
 
         string? architecture = null, name = null, type = null;
         int? context = null;
+        var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
         for (ulong i = 0; i < kv && i < 4096; i++) // a sanity bound against a corrupt count
         {
             var key = ReadString(reader);
@@ -65,6 +94,8 @@
                 case "general.name": name = value as string; break;
                 case "general.type": type = value as string; break;
                 default:
+                    // Text is kept as null, like an array: the key is there but is no number.
+                    fields[key] = value is string ? null : value;
                     // Any key ending in ".context_length" counts, whatever its prefix, and a later
                     // match overwrites an earlier one. Numbers are capped at int.MaxValue, so a
                     // UInt64 of 5,000,000,000 gives 2,147,483,647.
@@ -78,7 +109,10 @@
         // A file is a projector when either marker is present: its general.type or its
         // architecture.
         var isProjector = type == "mmproj" || architecture == "clip";
-        return new GgufInfo(architecture, name, isProjector, context);
+        return new GgufInfo(architecture, name, isProjector, context)
+        {
+            ContextBytesPerToken = isProjector ? null : CacheBytesPerToken(architecture, fields),
+        };
     }
 
     static string ReadString(BinaryReader reader)
@@ -112,6 +146,34 @@
         _ => throw new InvalidDataException($"Unknown GGUF value type {type}"),
     };
 
+    /// <summary>One key and one value for every cached head in every layer.</summary>
+    static long? CacheBytesPerToken(string? architecture, Dictionary<string, object?> fields)
+    {
+        if (Count("block_count") is not int layers
+            || Count("attention.head_count") is not int heads) return null;
+
+        // Without this key every head is cached. A per-layer list is present but not a number, so
+        // it gives no estimate rather than a wrong one.
+        var cachedHeads = fields.ContainsKey($"{architecture}.attention.head_count_kv")
+            ? Count("attention.head_count_kv") : heads;
+        var headSize = Count("embedding_length") / heads;
+        var keySize = Count("attention.key_length") ?? headSize;
+        var valueSize = Count("attention.value_length") ?? headSize;
+
+        // Any unknown factor makes the whole product null.
+        var bytes = (long?)layers * cachedHeads * (keySize + valueSize) * BytesPerCacheElement;
+        return bytes > 0 ? bytes : null;
+
+        int? Count(string key) => fields.GetValueOrDefault($"{architecture}.{key}") switch
+        {
+            uint n when n is > 0 and <= MaxShapeCount => (int)n,
+            int n when n is > 0 and <= MaxShapeCount => n,
+            ulong n when n is > 0 and <= MaxShapeCount => (int)n,
+            long n when n is > 0 and <= MaxShapeCount => (int)n,
+            _ => null,
+        };
+    }
+
     static object? SkipArray(BinaryReader reader)
     {
         var elementType = reader.ReadUInt32();
